An SpcfNullPointerException cannot say which reference was null. The thrower can pass a message, a cause and the three ids, but a handler that wants to know the offending argument or field has to guess it from free text. Let throwers optionally give the name of the null reference, with or without the ids. The name should be readable from the exception, appear in its message text, and survive serialization. Every existing way of constructing the exception must behave as it does now, and exceptions without a name must serialize as they do today.

The exception exists to report that something was null, yet the one fact a reader most wants, which thing it was, has no place of its own. The constructor taking a message and a cause hands both straight to the base class, and so does the one that also takes the application, architecture and module ids. Neither accepts anything that identifies the null reference.

In practice the information ends up in prose or is lost. The hash map in this program throws with the text "A hash map key cannot be null.", which a person can read but code cannot sensibly take apart. Several other collections wrap only a caught exception, so there even the prose says nothing about the argument. A separate, optional name solves this without asking anyone to change.

The name has to come in through construction, because I want it fixed for the life of the exception and I want it in the message. A settable property would work with every constructor, but then the message would have to be rebuilt whenever it is read, and a handler could alter the name on the way up. A readonly field set in the constructor avoids both.

The obvious signature, a message followed by a name, is a trap. A two-argument constructor taking a string and a System.Exception already exists, so a call passing a literal null as the second argument would become ambiguous next to one taking two strings. I therefore put the name between the message and the cause and always take the cause, giving three arguments, or six with the ids. With the name as a second string in front of the cause, neither form competes with the message-and-cause pair or its five-argument counterpart.

The price is that a thrower without a cause must pass null for it. The new constructors forward the cause to the same base constructors that the existing ones use, so a null there is nothing those could not already receive. The base class probably hands it on as an ordinary inner exception, which may be null, but that still has to be checked there.

For the text I append the name to the message in a fixed form. Given "A hash map key cannot be null.", the name "key" and a null cause, the base receives "A hash map key cannot be null. (null: key)" and NullName returns "key". Under the present lines the nearest call is the message with a null cause: the base receives the bare sentence, and there is no property to ask. Logs that print only the message benefit as well, assuming the base class reports the text it is given, which it probably does.

A thrower may know the name but have nothing more to say. If the message is null, the new constructors fall back to sMessage, the default text computed once for the NullPointer id. So a null message with the name "comparer" gives that default followed by " (null: comparer)". I keep this fallback to the new constructors; the existing ones still pass a null message through untouched. A null or empty name adds no suffix, since empty brackets would only puzzle the reader.

Serialization needs the most care. The comment in GetObjectData already warns that a new field must be written there and read back in the constructor taking info and context. Without that, the suffix would probably survive inside the message while NullName came back null, which is a confusing half-result. The comment also says that the class adds no fields, so it has to be reworded.

I do not want to disturb data that other processes may hold. The entry is written only when a name was given, so an exception built by any of the existing constructors adds nothing beyond what the base class writes, exactly as now. On the way in, a plain GetString on a missing entry throws SerializationException, which would make every exception without a name unreadable. I look through the entries first and call GetString only when ours is present; otherwise the field stays null.

The key carries the class name as a prefix because the base classes write into the same SerializationInfo, and adding a duplicate key throws. A bare "NullName" would probably be safe too, but the prefix costs nothing. The deserializing constructor does not go through the text helper, so the suffix is not appended a second time after a round trip. The error id needs no attention, since the SpcfPortabilityError getter returns NullPointer regardless of how the exception was made.

Tests should pin the name and the message for both new constructors, the default text for a null message, and the absence of a suffix for null and empty names. They should check that the cause and the ids arrive as they do through the constructors without a name. For serialization I want a round trip with a name, a round trip without one giving a null NullName, and a check that an unnamed exception puts no extra entry in the SerializationInfo. A compile-time check that a message with a literal null still binds to the two-argument constructor would guard the signature choice.

I leave the collections alone. Their current throws keep compiling and keep their exact texts, and whether the hash map and tree map should pass "key" is a separate decision, because it would alter messages that someone may compare against. What this class owes them is the ability to say it, and that can stand by itself.

@@ -33,6 +33,14 @@
 	  /// <exception cref="SecurityException"> </exception>
 	  public SpcfNullPointerException(SerializationInfo info, StreamingContext context) : base(info, context)
 	  {
+		// The entry is only present if a name was given, and GetString throws on a missing entry.
+		foreach (SerializationEntry entry in info)
+		{
+		  if (entry.Name == NullNameKey)
+		  {
+			mNullName = info.GetString(NullNameKey);
+		  }
+		}
 	  }
 
 	  /// <summary>
@@ -46,12 +54,28 @@
 	  /// </param>
 	  public override void GetObjectData(SerializationInfo info, StreamingContext context)
 	  {
-		// Adds no fields, so the base class serializes all state. A new field would have to be
-		// added here and read back in the (info, context) constructor.
+		// The name of the null reference is the only state added to that of the base class. It is
+		// written only if there is one, so an exception without a name adds no entry. Any further
+		// field would have to be added here and read back in the (info, context) constructor.
 		base.GetObjectData(info, context);
+		if (mNullName != null)
+		{
+		  info.AddValue(NullNameKey, mNullName, typeof(string));
+		}
 	  }
 
 	  private const long serialVersionUID = 6426383453519254284L;
+
+	  /// <summary>
+	  /// Serialization key of the name. The class name keeps it apart from the base class entries.
+	  /// </summary>
+	  private const string NullNameKey = "SpcfNullPointerException.NullName";
+
+	  /// <summary>
+	  /// Name of the reference that was null, or null if none was given.
+	  /// </summary>
+	  private readonly string mNullName;
+
 	  /// <summary>
 	  /// Computed once, when the type is initialised, from the default message for the NullPointer
 	  /// id. Every constructor without a message uses this text for the life of the process.
@@ -87,6 +111,18 @@
 	  }
 
 	  /// <summary>
+	  /// Creates a new <code>SpcfNullPointerException</code> that also names the reference
+	  /// that was null. The name is appended to the error message.
+	  /// </summary>
+	  /// <param name="message"> The error message, or null for the default one. </param>
+	  /// <param name="nullName"> The name of the argument, field or variable that was null. </param>
+	  /// <param name="e"> The cause, or null if there is none. </param>
+	  public SpcfNullPointerException(string message, string nullName, System.Exception e) : base(AppendNullName(message, nullName), e)
+	  {
+		mNullName = nullName;
+	  }
+
+	  /// <summary>
 	  /// Creates a new <code>SpcfNullPointerException</code>, saving a 
 	  /// reference to a <code>Exception</code> exception to be returned
 	  /// by the <code>GetCause()</code> method.
@@ -120,6 +156,16 @@
 	  /// </summary>
 	  public SpcfNullPointerException(string message, System.Exception e, int applicationId, int architectureId, int moduleId) : base(message, e, applicationId, architectureId, moduleId)
 	  {
+	  }
+
+	  /// <summary>
+	  /// Creates a new <code>SpcfNullPointerException</code> that also names the reference
+	  /// that was null. The name is appended to the error message, and a null message stands
+	  /// for the default one. The cause may be null.
+	  /// </summary>
+	  public SpcfNullPointerException(string message, string nullName, System.Exception e, int applicationId, int architectureId, int moduleId) : base(AppendNullName(message, nullName), e, applicationId, architectureId, moduleId)
+	  {
+		mNullName = nullName;
 	  }
 
 	  /// <summary>
@@ -142,5 +188,31 @@
 			return SpcfPortabilityErrorEnum.NullPointer;
 		  }
 	  }
+
+	  /// <summary>
+	  /// The name of the argument, field or variable that was null, or null if the exception was
+	  /// created without one.
+	  /// </summary>
+	  public string NullName
+	  {
+		  get
+		  {
+			return mNullName;
+		  }
+	  }
+
+	  /// <summary>
+	  /// Builds the message text for the constructors that take a name. A null message is replaced
+	  /// by the default one; a null or empty name adds nothing.
+	  /// </summary>
+	  private static string AppendNullName(string message, string nullName)
+	  {
+		string text = message ?? sMessage;
+		if (string.IsNullOrEmpty(nullName))
+		{
+		  return text;
+		}
+		return text + " (null: " + nullName + ")";
+	  }
 	}
 }
